When a second copy of the program is started while one is already running, the hand-off of its command line is fragile. If the running instance's window is not found on the very first look, the new process quits silently and the files passed to it are simply lost. In that case it also keeps the loading lock until it exits, and the lock can end up held twice. The hand-off should give the running instance a short grace period, always give the lock back, and tell the user when delivery fails.

Today, when `createdNew` is false, `Main` does all the forwarding inline. It creates the loading mutex with `initiallyOwned` set to true and waits up to 60 seconds on it. It then asks `Fnc.GetCurrentInstanceWindowHandle()` exactly once. Only if that returns a handle does it build the `COPYDATA` block, send it, switch to the instance and release the loading mutex. If the handle is `IntPtr.Zero`, the method just returns. The arguments are dropped without a word, and the loading mutex stays owned by a thread that is about to end, so the next waiter gets it as abandoned.

There is a second, quieter problem in the same lines. When the loading mutex does not exist yet, `new Mutex( true, ... )` creates it already owned. The following `WaitOne` then acquires it a second time on the same thread. The one `ReleaseMutex` at the end leaves a count of one, so the mutex is still held. The memory handling is also not exception-safe. If `StructureToPtr` or `SendMessage` throws, both HGlobal blocks leak, and the exception escapes `Main`.

I want the forwarding pulled out of `Main` into its own method that reports whether delivery happened. `Main` then reads as the policy: forward, and if that fails, show a warning and return. I considered falling back to starting a full instance instead. I reject that because the mutex says another instance exists. If that instance merely keeps its window hidden, every later start would spawn another copy. A message box keeps the single-instance rule and still stops the silent loss. The warning uses `Application.ProductName` as caption, so no name needs to be hard-coded. This also covers the case where the instance mutex constructor threw, which the existing comment already notes leaves `createdNew` false. Today that start ends with nothing visible; afterwards the user at least sees why.

Inside the new method, the loading mutex is opened with `initiallyOwned` false. Ownership then comes only from `WaitOne`, and I record whether it succeeded. An `AbandonedMutexException` also grants ownership, so that case sets the flag too, while other failures stay swallowed as before. Everything after the wait sits in a try/finally that releases the mutex only when it is owned. A timed-out wait no longer triggers a pointless release, and the not-found path gives the lock back. The window lookup is retried up to 10 times with 500 ms between attempts, about five seconds at most. That grace period covers an instance that has let go of the loading mutex but is not yet findable, or one whose wait timed out while it was still starting. The allocation and send get their own try/finally, freeing both blocks on every path. The message format is untouched: arguments are still joined with `\x01`, encoded as ANSI, and `cbData` still counts the terminating null. The receiving side therefore needs no change.

An example: with a running instance whose window is found at once, starting with "a.txt" and "b.txt" behaves as today. The payload is "a.txt\x01b.txt", 11 bytes, so `cbData` is 12. The instance is switched to and the process exits without a dialog. In the failing case the old code returns immediately and keeps the mutex. The new code looks ten times, releases the mutex, returns false, and the user sees the warning.

A few edges remain. If `LoadingMutex` could not be created at all, the flag stays false and the finally does nothing. The retry sleeps once more after the last failed look, which costs half a second only on the failing path. `SwitchToInstance` stays outside the inner finally, so it still runs only after a successful send.

A test should check three things. With no instance window, the method returns false and the loading mutex can be taken by another thread. With a mutex that did not previously exist, one release leaves it free. The sent bytes still split on `\x01` into the original arguments.

@@ -18,32 +18,11 @@
 			// createdNew is false when the mutex already existed, meaning another instance is
 			// running; it is also false when creating the mutex threw.
 			if (!createdNew) {
-				try {
-					HlpMain.LoadingMutex = new Mutex( true, "Cyreria_NoteItDown_LoadingMutex" );
-					// Waits up to 60 seconds for the running instance to release this mutex before
-					// looking for its window.
-					HlpMain.LoadingMutex.WaitOne( TimeSpan.FromSeconds( 60 ), true );
-				} catch { }
-				IntPtr hWnd = Fnc.GetCurrentInstanceWindowHandle();
-				if (hWnd != IntPtr.Zero) {
-					// Arguments are joined with \x01 as separator; the receiver must split on that
-					// character.
-					string str = string.Join( '\x01'.ToString(), args );
-					WinAPI.COPYDATA MyData = new WinAPI.COPYDATA();
-					MyData.dwData = IntPtr.Zero; // Dummy
-					// The byte count of the ANSI string plus one for the terminating null.
-					MyData.cbData = (uint)(System.Text.Encoding.Default.GetByteCount( str ) + 1); //for the \0
-					MyData.lpData = Marshal.StringToHGlobalAnsi( str );
-					IntPtr ptrCopyData = Marshal.AllocHGlobal( Marshal.SizeOf( MyData ) );
-					Marshal.StructureToPtr( MyData, ptrCopyData, true );
-					// SendMessage blocks until the receiver has handled the message, which is why
-					// the buffer can be freed right after.
-					WinAPI.SendMessage( hWnd, WinAPI.WM_COPYDATA, 0, ptrCopyData );
-					Marshal.FreeHGlobal( ptrCopyData );
-					Marshal.FreeHGlobal( MyData.lpData );
-					Fnc.SwitchToInstance( hWnd );
-					try { HlpMain.LoadingMutex.ReleaseMutex(); } catch { }
-				}
+				// Tell the user instead of quitting silently when the running instance cannot be
+				// reached, so the request is not lost without notice.
+				if (!ForwardToRunningInstance( args ))
+					MessageBox.Show( "Another instance is already running but could not be reached. Please try again in a moment.",
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 			// Held during start-up so that a second instance waits until this one is ready to take
@@ -56,5 +35,56 @@
 			// detected as second instances.
 			try { instanceMutex.ReleaseMutex(); } catch { }
 		}
+
+		// Hands the command line over to the already running instance through WM_COPYDATA.
+		// Returns false when no window of that instance could be found, so nothing was delivered.
+		static bool ForwardToRunningInstance(string[] args) {
+			bool ownsLoadingMutex = false;
+			try {
+				// Not initially owned: owning it here and then waiting on it again would take it
+				// twice, and a single release would leave it held.
+				HlpMain.LoadingMutex = new Mutex( false, "Cyreria_NoteItDown_LoadingMutex" );
+				// Waits up to 60 seconds for the running instance to release this mutex before
+				// looking for its window.
+				ownsLoadingMutex = HlpMain.LoadingMutex.WaitOne( TimeSpan.FromSeconds( 60 ), true );
+			} catch (AbandonedMutexException) { ownsLoadingMutex = true; } catch { }
+			try {
+				IntPtr hWnd = IntPtr.Zero;
+				// The window may not be findable straight away, e.g. while the running instance is
+				// still starting, so the lookup is retried for a few seconds.
+				for (int attempt = 0; attempt < 10; attempt++) {
+					hWnd = Fnc.GetCurrentInstanceWindowHandle();
+					if (hWnd != IntPtr.Zero) break;
+					Thread.Sleep( 500 );
+				}
+				if (hWnd == IntPtr.Zero) return false;
+				// Arguments are joined with \x01 as separator; the receiver must split on that
+				// character.
+				string str = string.Join( '\x01'.ToString(), args );
+				WinAPI.COPYDATA MyData = new WinAPI.COPYDATA();
+				IntPtr ptrCopyData = IntPtr.Zero;
+				try {
+					MyData.dwData = IntPtr.Zero; // Dummy
+					// The byte count of the ANSI string plus one for the terminating null.
+					MyData.cbData = (uint)(System.Text.Encoding.Default.GetByteCount( str ) + 1); //for the \0
+					MyData.lpData = Marshal.StringToHGlobalAnsi( str );
+					ptrCopyData = Marshal.AllocHGlobal( Marshal.SizeOf( MyData ) );
+					Marshal.StructureToPtr( MyData, ptrCopyData, true );
+					// SendMessage blocks until the receiver has handled the message, which is why
+					// the buffer can be freed right after.
+					WinAPI.SendMessage( hWnd, WinAPI.WM_COPYDATA, 0, ptrCopyData );
+				} finally {
+					if (ptrCopyData != IntPtr.Zero) Marshal.FreeHGlobal( ptrCopyData );
+					if (MyData.lpData != IntPtr.Zero) Marshal.FreeHGlobal( MyData.lpData );
+				}
+				Fnc.SwitchToInstance( hWnd );
+				return true;
+			} finally {
+				// Given back on every path, also when nothing could be delivered.
+				if (ownsLoadingMutex) {
+					try { HlpMain.LoadingMutex.ReleaseMutex(); } catch { }
+				}
+			}
+		}
 	}
 }
